When the connection settings hold exactly one connection but it is not marked as selected, saving records no connection at all, and opening the settings selects nothing. With only one candidate the choice is obvious, so it should be selected on opening and recorded on saving. Empty lists and lists of several connections should behave as today.

Today the selection depends entirely on an explicit mark. SaveSelectedItem takes the first connection with IsSelected set, and if there is none it stores the default id and ConnectionType.None. On loading, the lookup compares each Id with the stored ConnectionId, and SetSelectedIndex is only called on a match. So a user who adds a single connection and saves without marking it ends up with a configuration that points at nothing, and the next opening has nothing to restore.

I want the fallback on both sides. Doing it only on loading would miss a connection added while the settings are open; doing it only on saving would leave an already stored empty selection looking empty on screen. In both places the existing lookup stays first, and only when it finds nothing and the group holds exactly one entry do I take that entry. Falling back to the first of several connections would be a guess on the user's behalf, so I leave that case alone.

Take one connection with id 7 and type T, not selected. Saving now gives the default id and None; afterwards it gives 7 and T. Loading that same connection with a stored id that matches nothing currently skips SetSelectedIndex; afterwards it is called with index 0. With two unselected connections, saving still gives the default id and None.

One consequence is deliberate: a sole connection can no longer be saved as unselected, and a stored id that matches nothing also resolves to the sole connection on opening. That opening choice goes through the same SetSelectedIndex call as a restored one, so it should probably look identical on screen. The comment on the no-selection branch has to narrow to zero or several connections, and it should say None, which is what the code assigns. Tests should pin zero, one and two unselected connections on saving, and a sole connection with an unmatched stored id on loading.

@@ -57,6 +57,12 @@
             // If several connections are selected, the first one is saved.
             var selectedConnection = ConnectionsGroup.FirstOrDefault(c => c.IsSelected);
           
+            if (selectedConnection == null && ConnectionsGroup.Count() == 1)
+            {
+                // The only connection is saved as the selected one, even if it is not marked.
+                selectedConnection = ConnectionsGroup.First();
+            }
+
             if (selectedConnection != null)
             {
                 configuration.ConnectionId = selectedConnection.Id;
@@ -64,7 +70,8 @@
             }
             else
             {
-                // With no selection, the default id and Unknown type are stored.
+                // With no selection among zero or several connections, the default id and None
+                // type are stored.
                 configuration.ConnectionId = default;
                 configuration.ConnectionType = Application.Core.Domain.Connection.ConnectionType.None;
             }
@@ -98,6 +105,13 @@
             ValidateGroup();
             // SingleOrDefault throws if two connections have the stored ConnectionId.
             var connection = ConnectionsGroup.SingleOrDefault(e => e.Id.Equals(configuration.ConnectionId));
+            if (connection == null && ConnectionsGroup.Count() == 1)
+            {
+                // Without a stored match, the only connection is preselected. With several
+                // connections the choice is left to the user.
+                connection = ConnectionsGroup.First();
+            }
+
             if (connection != null)
             {
                 SetSelectedIndex(ConnectionsGroup.IndexOf(connection));
